When a share link cannot be shown or copied, the error does not say which link was involved. A generated link that is not absolute fails with a generic framework message, and a failed clipboard copy surfaces only the clipboard's own error. Both the generated links and the history entries should fail with a message naming the shared item, while still keeping the underlying cause.

There are two ways to fail here, and neither gives any context. The constructor of GeneratedShareLinkViewModel reads link.Url.AbsoluteUri, which throws InvalidOperationException for a relative URI with the framework's text about the operation not being supported. Both CopyCommand lambdas hand the task from the copy delegate straight to ReactiveCommand, so whatever the delegate throws comes out of the command unchanged. The dialog adds several generated links and history rows that share one copy function, so an error that names no item leaves whoever reads it guessing. Whether that function already handles some clipboard failures itself still has to be checked; this only matters for what escapes it.

For the relative case I check IsAbsoluteUri first and throw with the item's name. I keep InvalidOperationException rather than moving to ArgumentException, because that is the type AbsoluteUri raises today and a caller that catches it keeps working. For copying I want one wrapper used by both view models, so the wording and the rules cannot drift apart. Swallowing the failure inside the command is the tempting alternative, but then the user would believe the link is on the clipboard when it is not. The command therefore still fails, only with a better message.

Take a link named report.pdf whose copy delegate throws an exception with the message "Clipboard is busy." At present the command surfaces exactly that text. Afterwards it surfaces "Could not copy the link for 'report.pdf' to the clipboard: Clipboard is busy." with the original as InnerException. For a history record with path docs/report.pdf on connection Backup, the middle part reads 'docs/report.pdf' on 'Backup', because the same path can exist on more than one connection. If the generated link is the relative URI docs/report.pdf, the constructor says "The link generated for 'report.pdf' is not an absolute URL."

Some details need care. Cancellation is not a copy failure, so OperationCanceledException passes through unwrapped. A delegate that throws before returning a task is covered too, since the call itself sits inside the try. Apart from the message, the one visible difference for an observer of the command is the exception type: a clipboard-specific exception now arrives as InvalidOperationException, so any code testing for the specific type has to look at InnerException. I repeat the cause's message in the outer text so that a handler displaying only Message loses nothing. The URL itself stays out of my wording, because a share link is long and works for whoever holds it; the name is enough to identify it. The messages are plain English, not resource strings, as they are mainly diagnostic.

Tests should pin down the relative URI message and its type, the wrapped message and InnerException for both view models, an OperationCanceledException arriving unwrapped, and a successful copy still receiving exactly Url or record.Url.

@@ -32,11 +32,35 @@
     public GeneratedShareLinkViewModel(string name, ShareLink link, Func<string, Task> copy)
     {
         Name = name;
-        // AbsoluteUri gives the escaped form and throws for a relative URI, so the link must be
-        // absolute.
+        // AbsoluteUri throws for a relative URI without saying which link was affected, so that
+        // case is reported here with the item's name.
+        if (!link.Url.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException($"The link generated for '{name}' is not an absolute URL.");
+        }
+
+        // AbsoluteUri gives the escaped form.
         Url = link.Url.AbsoluteUri;
         // The command copies the stored Url string, so the clipboard gets exactly the text shown.
-        CopyCommand = ReactiveCommand.CreateFromTask(() => copy(Url));
+        CopyCommand = ReactiveCommand.CreateFromTask(() => CopyLinkAsync(copy, Url, $"'{Name}'"));
+    }
+
+    /// <summary>Copies a link and, when that fails, reports which link was affected.</summary>
+    /// <param name="copy">Copies text to the clipboard.</param>
+    /// <param name="url">The link to copy; kept out of the error message.</param>
+    /// <param name="target">Names the shared item in the error message.</param>
+    /// <exception cref="InvalidOperationException">The copy failed; the cause is the inner exception.</exception>
+    internal static async Task CopyLinkAsync(Func<string, Task> copy, string url, string target)
+    {
+        try
+        {
+            await copy(url);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not copy the link for {target} to the clipboard: {ex.Message}", ex);
+        }
     }
 
     /// <summary>Gets the shared item's name.</summary>
@@ -73,7 +97,9 @@
             : string.Format(Strings.ExpiresAt, ShareLinkViewModel.FormatTime(record.ExpiresAt),
                 ShareLinks.DescribeRemaining(record.ExpiresAt - now));
         // Copies the recorded URL as stored, even when the link has already expired.
-        CopyCommand = ReactiveCommand.CreateFromTask(() => copy(record.Url));
+        // A failure names the connection too, as the same path can exist on several of them.
+        CopyCommand = ReactiveCommand.CreateFromTask(() => GeneratedShareLinkViewModel.CopyLinkAsync(
+            copy, record.Url, $"'{record.Path}' on '{record.ConnectionName}'"));
     }
 
     /// <summary>Gets the recorded link.</summary>
